Clicking a legend entry should always show or hide its strip line. Today the click follows a remembered flag, so if that flag disagrees with the chart, the line is added a second time or nothing is hidden, and the icon contradicts the drawing. Each click must reverse what is really on the chart, with icon and flag reporting the result. Entries already in step must behave as now.

EseguiAzione chooses between hiding and showing by reading _Cheked alone. That flag starts as whatever the constructor is handed and is a public field, while the strip line lives in a collection that other code can also reach. Nothing here compares the two. The summary on the field even asks the creator to keep them matched at the start, which is an admission that the toggle goes wrong when they are not.

Take a flag of false with the line already in the collection once. The present code calls Add, so the line is in there twice, the icon becomes _file_Checked and the flag true. The next click removes a single copy, sets _file_UnChecked and false, and the line is still drawn; from then on the count moves between one and two and the line never disappears. The opposite case is a flag of true with the line absent: Remove finds nothing, the icon goes to _file_UnChecked, and the first click changes nothing on the plot.

The collection is what the chart draws from, so I want it to decide the direction. With the first input the toggle finds the line, takes it out, and ends with no copy, _file_UnChecked and false; the next click puts one copy back with _file_Checked and true. With the second input the line is added at once, and icon and flag end as checked, so they may not visibly change on that click, but they become true. When hiding, I repeat Remove until it returns false, because the same line could have been put in twice from elsewhere and one leftover copy would keep it visible. Icon and flag are then set in one helper that asks the collection again, so the two cannot be assigned differently in separate branches.

Correcting the flag in the constructor instead looks tempting, but it is the weaker choice. The report code passes true together with the AxisY strip lines of the first chart area, and it may well add the line only after creating the tag; a check at construction would then record the wrong answer. It would also miss any later change to the collection. Looking at the moment of the click covers both. The _Cheked field stays public and keeps its meaning as a record, but setting it from outside no longer steers the next toggle. I still have to check that no code relies on that. Its summary and the opening description need to say so.

A test should build a tag in all four combinations of flag and presence, toggle twice, and check the number of copies, the image and the flag after each call. The two matching combinations must give the same results as today. One more case should start with the line in the collection twice and expect none after a single toggle. The chart needs one chart area, since the rescale at the end still uses the first.

@@ -1,8 +1,8 @@
 /*
  * Links one chart legend entry to a strip line so that clicking it can show or hide that line.
  * Each instance holds the legend item, its image cell, the chart, the strip line and the
- * collection it goes into, plus a flag for its current state. Every call to EseguiAzione flips
- * that state, swaps the cell's icon and rescales the chart, and a nested class holds references to
+ * collection it goes into, plus a flag for its last known state. Every call to EseguiAzione shows or
+ * hides the line, updates the cell's icon and rescales the chart, and a nested class holds references to
  * report controls.
  */
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,8 +15,8 @@
         public LegendCell _cella_Visualizza;
         public Legend _legend;
         /// <summary>
-        /// Decides whether the next toggle removes or adds the strip line, so it should start out
-        /// matching whether the line is already in the collection.
+        /// Records whether the strip line is shown: the value given at creation, then the outcome of
+        /// the last toggle. It does not steer the next toggle, which looks at the collection itself.
         /// </summary>
         public bool _Cheked;
         public Chart _chart;
@@ -47,20 +47,30 @@
        /// </summary>
        public void EseguiAzione()
        {
-            if(_Cheked)
+            // The collection is what the chart draws, so it decides the direction and not the flag.
+            if(_striplineCollection.Contains(this._stripLine_unoSigma))
             {
-                _striplineCollection.Remove(this._stripLine_unoSigma);
-                _cella_Visualizza.Image = _file_UnChecked;
-                _Cheked = false;
+                // The same line may have been added more than once: hiding it takes out every copy.
+                while(_striplineCollection.Remove(this._stripLine_unoSigma))
+                {
+                }
             }
             else
             {
-                 _striplineCollection.Add(this._stripLine_unoSigma);
-                _cella_Visualizza.Image = _file_Checked;
-                _Cheked = true;
+                _striplineCollection.Add(this._stripLine_unoSigma);
             }
+            AllineaStato();
             // Rescales the first chart area after the change; this needs at least one chart area.
             this._chart.ChartAreas[0].RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// Sets the flag and the icon from the actual presence of the strip line in the collection.
+        /// </summary>
+        private void AllineaStato()
+        {
+            _Cheked = _striplineCollection.Contains(this._stripLine_unoSigma);
+            _cella_Visualizza.Image = _Cheked ? _file_Checked : _file_UnChecked;
         }
 
         /// <summary>
